Script calls that the host makes on the hosted web page work only once that page has loaded. A call made before any document exists fails with a null reference, and a call made while the document is still loading can silently do nothing because its function is not defined yet. Calls made too early should be held and run in the order they were made, with the arguments they were given, once loading is complete. A save must still reach the page immediately, and must not fail when no document exists. Calls on a loaded page should behave as they do now.

Both InvokeScript overloads go straight to wbProserve.Document and call the named function there. That assumes the browser already holds a finished document, but navigation in the WebBrowser control is asynchronous. Navigate returns long before the server has answered, so there is a real interval in which the host can ask for a script and the page is not able to run it.

The interval has two parts, and they fail differently. Before the first document arrives, Document is null and the call throws a NullReferenceException. After that, while the document is still being parsed, Document exists but the function may not be defined yet. HtmlDocument.InvokeScript then returns null without complaint, and since both overloads return void, the caller never learns that its call was lost.

Take InvokeScript("showRole", new object[] { 5 }) called just after the first navigation starts. Under the present code Document is null, so the call throws. Under the new code the call goes into pendingScripts, the count becomes 1 and scriptTimer is enabled. When ReadyState reaches WebBrowserReadyState.Complete, the next tick runs showRole with 5, the queue is empty and the timer stops.

I want the page itself to absorb this, rather than asking every caller to check readiness first. The void return type makes that possible without touching the signatures: nobody can be waiting for a result, so running the function later is compatible with the contract. The page is also registered by its type in an object mapping, so I leave its parameterless constructor as it is.

The obvious trigger for running the queue would be the DocumentCompleted event. I decide against it because this page also reloads through wbProserve.Refresh(), and the control does not dependably raise DocumentCompleted for a refresh. It also raises the event for individual frames. A call queued during a refresh could then wait for an event that never comes. ReadyState describes the top-level browser in both situations, so I test that instead.

Nothing announces every change of ReadyState, so I need a short poll. A Windows Forms timer fits, because its ticks arrive on the UI thread, where the browser has to be used anyway. It runs every 100 milliseconds and only while something is queued, so an idle page costs nothing. The type name has to be written in full, because System.Threading also has a Timer.

Order matters as much as delivery. Suppose calls A and B are queued, the document completes, and call C arrives before the next tick. If C ran directly because the page is ready, it would overtake A and B. So every ordinary call enters the queue first and RunPendingScripts then empties as much as it can, which gives A, B, C. With an empty queue and a loaded document, the call is enqueued and run before InvokeScript returns, so it stays synchronous as it is today.

RunPendingScripts checks readiness before each call and not once for the whole batch, because a page function may itself start a navigation. The remaining calls then wait for the next document. Each call is dequeued before it runs, so if the page calls back into the host and the host invokes another script, the nested call cannot run the same entry twice.

Saving is the one case where waiting is wrong. App_BeforeSave calls helper.Save(), which probably reaches the page through InvokeScript. If that call were queued, it would run after the application's save had moved on. A user may also already have typed into a page whose last image is still loading, and today the save reaches that page. I therefore set isSavingPage around helper.Save(), and while it is set an unloaded document gets the call immediately.

If there is no document at all during a save, there is nothing on the page to save, so that call is dropped instead of throwing. The flag is cleared in a finally block, because an exception from the helper must not leave the page treating every later call as part of a save. When the document is loaded, a save takes the ordinary path, so calls queued earlier still run ahead of it.

A queued call outlives the InvokeScript call that made it, so its argument array could be changed by the caller in the meantime. I copy the array up front. For example, if the caller passes an array holding 5 and then reuses it with 6, the page still receives 5. A null array stays null, which is also what the overload without arguments now passes on. HtmlDocument treats that the same as calling with no arguments.

Disposal needs some care. The timer is created with the components container, and Dispose already disposes that container when it is set, so the timer stops with the page. I also clear pendingScripts when disposing. If a page function causes the page to close while the queue is being emptied, the loop then sees a count of 0 and does not touch the disposed browser.

Some limits remain. A call made right after Refresh or Navigate may still find ReadyState at Complete and run in the outgoing document, as it does today. A failed navigation ends in the browser's own error page, which also counts as complete, so queued calls are spent there without effect. A call made from the page's own script during loading now runs later than it used to, which is the intended trade. One resource that never finishes loading can hold ordinary calls back, and that is why the save path does not wait.

A test should pin down four things against a slowly loading page. Calls made before the document exists must run once each, in order and with their original arguments. A call on a loaded page must have run by the time InvokeScript returns. A save during loading must reach the existing document immediately, and must not throw when there is none. Finally, disposing the page with calls still queued must run none of them.

@@ -1,11 +1,13 @@
 /*
  * Hosts a server web page in a WinForms browser and ties it to the application's save cycle. The
  * page's script reaches the host through a ScriptHelper exposed as the browser's scripting object,
- * and the host can run page functions through InvokeScript. Before the application saves, the
+ * and the host can run page functions through InvokeScript. Calls made while the page is still
+ * loading wait in a queue and run in order once it has loaded. Before the application saves, the
  * helper is asked to save. After the save, the dirty flag is cleared and the lookup cache is
  * reset. The browser refreshes when the business object container or its category is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private const string mDefaultUri = "http{0}://{1}/PsExtensions/?Culture={2}";
 
         /// <summary>
+        /// Milliseconds between two checks of the browser while script calls are waiting.
+        /// </summary>
+        private const int mScriptPollInterval = 100;
+
+        /// <summary>
         /// Created in the constructor and kept for the page's whole life, since BeforeSave calls
         /// Save on it.
         /// </summary>
@@ -31,6 +38,17 @@
 
         private System.ComponentModel.IContainer components;
         private CustomWebBrowser wbProserve;
+        private System.Windows.Forms.Timer scriptTimer;
+
+        /// <summary>
+        /// Script calls that wait for the document to finish loading, oldest first.
+        /// </summary>
+        private readonly Queue<ScriptCall> pendingScripts = new Queue<ScriptCall>();
+
+        /// <summary>
+        /// True while the helper saves the web page. Script calls are not queued during that time.
+        /// </summary>
+        private bool isSavingPage;
 
         public ProservePluginPage()
         {
@@ -56,7 +74,16 @@
         {
             base.App_BeforeSave(sender, e);
 
-            helper.Save();
+            // The page has to be saved within this save, so its script calls must not be queued
+            isSavingPage = true;
+            try
+            {
+                helper.Save();
+            }
+            finally
+            {
+                isSavingPage = false;
+            }
         }
 
         /// <summary>
@@ -86,16 +113,64 @@
         }
 
         /// <summary>
-        /// Both overloads call a named function in the loaded document, with or without arguments.
+        /// Both overloads call a named function in the web page, with or without arguments. A call
+        /// made before the page has finished loading is queued and runs, in order, once it has.
         /// </summary>
         public void InvokeScript(string script, object[] arguments)
         {
-            wbProserve.Document.InvokeScript(script, arguments);
+            // The copy keeps a queued call independent of later changes to the caller's array
+            var copy = arguments == null ? null : (object[])arguments.Clone();
+            var call = new ScriptCall(script, copy);
+
+            if (isSavingPage && !IsDocumentLoaded)
+            {
+                // Without any document there is nothing on the page to save
+                var document = wbProserve.Document;
+                if (document != null)
+                {
+                    call.Run(document);
+                }
+                return;
+            }
+
+            // Always go through the queue, so that this call cannot overtake the waiting ones
+            pendingScripts.Enqueue(call);
+            RunPendingScripts();
         }
 
         public void InvokeScript(string script)
         {
-            wbProserve.Document.InvokeScript(script);
+            InvokeScript(script, null);
+        }
+
+        /// <summary>
+        /// ReadyState is used instead of the DocumentCompleted event, because that event is not
+        /// raised dependably when the browser is refreshed.
+        /// </summary>
+        private bool IsDocumentLoaded
+        {
+            get { return wbProserve.ReadyState == WebBrowserReadyState.Complete; }
+        }
+
+        /// <summary>
+        /// Runs the queued calls for as long as the document is loaded. The timer keeps checking
+        /// only while calls are left.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            // Checked before each call, because a page function may start a new navigation
+            while (pendingScripts.Count > 0 && IsDocumentLoaded)
+            {
+                var call = pendingScripts.Dequeue();
+                call.Run(wbProserve.Document);
+            }
+
+            scriptTimer.Enabled = pendingScripts.Count > 0;
+        }
+
+        private void scriptTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingScripts();
         }
 
         private void NavigateToSecurityRoles()
@@ -117,12 +192,18 @@
 
         private void RefreshWebBrowser()
         {
-            // Need to refresh the browser so that we can see if there is any change in the server side
+            // Need to refresh the browser so that we can see if there is any change in the server side.
+            // Script calls that are still queued stay there and run once the refreshed page has loaded.
             wbProserve.Refresh();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Calls that are still waiting must not reach the disposed browser
+                pendingScripts.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -133,7 +214,9 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ProservePluginPage));
+            components = new System.ComponentModel.Container();
             wbProserve = new CustomWebBrowser();
+            scriptTimer = new System.Windows.Forms.Timer(components);
             panelContentContainer.SuspendLayout();
             panelBaseHeader.SuspendLayout();
             SuspendLayout();
@@ -181,6 +264,11 @@
             wbProserve.Size = new Size(805, 368);
             wbProserve.TabIndex = 0;
             //
+            // scriptTimer
+            //
+            scriptTimer.Interval = mScriptPollInterval;
+            scriptTimer.Tick += scriptTimer_Tick;
+            //
             // ProservePluginPage
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -191,5 +279,25 @@
             panelBaseHeader.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One call of a page function, kept until the document can run it.
+        /// </summary>
+        private class ScriptCall
+        {
+            private readonly string script;
+            private readonly object[] arguments;
+
+            public ScriptCall(string script, object[] arguments)
+            {
+                this.script = script;
+                this.arguments = arguments;
+            }
+
+            public void Run(HtmlDocument document)
+            {
+                document.InvokeScript(script, arguments);
+            }
+        }
     }
 }
